Several checks in the assessment tests count forms but never confirm which form was affected, so a wrong-form bug could slip through. The delete helper only checks that the stored total drops by one. After the failed send, the test checks that a single form remains, but not that it is the older one or that nothing reached the server. Opening a row or an existing form never confirms that the view model holds that form's id. The new-form test never checks the id given by the first save. Each of these should name the form it expects.

The list test and the shared helpers exercise the destructive paths: delete, send, and save. They mostly judge the result by a count. In DeleteAfterConfirming, success means the stored total for the type reaches count - 1 and the list no longer has a cell bound to the id. After the failed send, the test only runs Assert.Single on the stored assessments. These checks can pass when the app has acted on the wrong form, and that is the fault I want to close.

Take the delete helper with the two seeded forms. Before the tap, count is 2. If the app removed the tapped cell from the list but deleted the other row from the database, the store would hold one form and the list would lack the id. Both Until conditions would pass. The test would only break later, when the older form is sent and its stored row is missing, and the error message would point at the wrong step. RotlTests also uses this helper, so the gap is shared.

I want the condition to name the id. The deletion wait becomes a block lambda that reads the forms once through Task.Run, as the existing comment explains, and requires both forms.Count == count - 1 and forms.All(f => f.Id != id). I keep the count as well as the identity, because deleting the right row plus an extra one should still fail. The message "the deletion" stays, and so does the later wait for the list without the row.

Declining in the same helper has a similar gap. After the "Delete Form" question appears with the answer set to false, the helper only compares the count. I add checks that the stored forms still contain the id and that a cell bound to it is still listed. I use Assert.Contains on Cells rather than Row, because Row waits until the cell appears. A wait could hide a row that is removed and then quickly added back, but it proves nothing extra here. A plain check at that moment is the honest test. The comment above the answers now says the helper checks that the form is still stored and listed as well as the count.

In the list test itself, the block after the failed send gets the same treatment. Assert.Single returns the element, so I can keep the single-form check and compare its Id with older in one line. The existing comment already says that older is the survivor, and now the assertion proves it. I also assert that ServerForms(marker) is empty at that point. The marker is a fresh Guid stored as the older form's NINO, so no other test on the shared server can match it. If a cancelled sign-in still let the form reach the server, the later Single on the server list would fail, but only after a second send had muddied things. The empty check points straight at the failed send.

While I am in that block, I also check that Rows(app) is exactly ["AB1234"] after the failure. The form is meant to stay retryable, and newer was already taken out of the list by the delete helper, so the list should hold only older. After the successful send, the test already checks that the local store is empty. I add a wait for the list to lose the older row, using the same Cells(app).All(...) pattern the delete helper uses. The app probably reloads the list after a send the way it does after a delete. If it does not, a sent form stays listed with a Send icon that can no longer work, which is a visible fault worth catching.

The comment above the CancelNextInteractiveSignIn line reads "The first send therefore ends in the Error alert", and the "therefore" refers to nothing before it. I rewrite it to say the sign-in for that send is cancelled, which is why it ends in the Error alert and the form stays stored. The rest of the sentence keeps its meaning.

Opening is the next place. After Open(app, newer), the test only compares the initials, "CK5678". That would also pass if the view model had loaded a different form with the same service user, or had copied the row's data without keeping the form's id. That is the case that matters for saving back. I turn the assertion into a tuple of (newer, "CK5678") against (Vm(app).FormId, ...IdInitial), in the style of the test's other tuple assertions. In the section-by-section test, the bare Vm(app) call after Open(app, id) only waits. I replace it with Assert.Equal(id, Vm(app).FormId), which still waits through Vm and now also pins the id the later save depends on.

The new-form test is named for getting its id on the first save, yet it never looks at that id until the end, after the second save. There it compares vm.FormId with the single saved form's Id. A view model that stayed at 0 through the lookup round trip and only picked up an id on the final save could still pass that. So right after the draft's status check, I assert that draft.Id is not 0 and that it equals vm.FormId. At that point the view model must already know the id the draft was stored under. The test also waits for the same page and view model to come back, so vm is the right object to ask.

I considered changing SaveAsync to compare the saved row's id with the view model's id. That does not work for new forms, whose FormId is 0 before the save. Also, Single there already fails if a save inserts a second row next to a seeded one. I leave SaveAsync alone.

For types, FormId is compared with 0 in an existing tuple assertion, and saved.Id with vm.FormId, so both are the same integer type. SeedAsync's result is passed to Row, which takes an int. The new tuple (newer, "CK5678") therefore matches (FormId, IdInitial), and f.Id != id compares like types. Assert.Contains with a predicate and Assert.Single returning its element are both standard xUnit. No import is needed, since Linq's All is already used in the file.

On ordering in the list test, the delete helper has finished before the send. It waits for both the store and the list, so Rows(app) after the Error alert should reflect only older. The Alerted check comes before any of the new assertions, so the failure has been handled by the time they run.

Nothing existing is dropped or loosened. Every former assertion either stays as it was or is folded into a stricter one that still fails in all the cases it failed before, and the helper signatures stay the same for RotlTests. If the app is right, these tests pass as before. If it deletes, sends, or opens the wrong form, or loses the id, they now fail at the step that went wrong instead of several steps later.

@@ -31,24 +31,33 @@
         Row(app, older);
         Assert.Equal(["CK5678", "AB1234"], Rows(app));
         Open(app, newer);
-        Assert.Equal("CK5678", Vm(app).CurrentForm.ServiceUserSection.ServiceUser.IdInitial);
+        // The form id proves that the selected row's form was loaded, not just one with the same
+        // initials.
+        Assert.Equal((newer, "CK5678"), (Vm(app).FormId, Vm(app).CurrentForm.ServiceUserSection.ServiceUser.IdInitial));
         await New(app, "//assessmentslanding");
         // A new form starts with a FormId of 0 and no service user.
         Assert.Equal((0, null), (Vm(app).FormId, Vm(app).CurrentForm.ServiceUserSection.ServiceUser));
 
         await app.GoToAsync("//assessmentslanding");
         await DeleteAfterConfirming(app, newer, "assessment");
-        // The first send therefore ends in the Error alert and the form stays stored locally.
+        // The sign-in for the first send is cancelled, so that send ends in the Error alert and
+        // the form stays stored locally.
         PublicClientApplication.CancelNextInteractiveSignIn = true;   // this send fails
         TapIcon(app, older, Send);
         app.Until(() => app.Alerted("Error"), "the error alert");
-        // One form remains: newer was deleted, and older survived the failed send.
-        Assert.Single(await app.FormsAsync("assessment"));
+        // One form remains, and it is older: newer was deleted, and older survived the failed
+        // send. A count alone would also pass if the wrong form had been deleted.
+        Assert.Equal(older, Assert.Single(await app.FormsAsync("assessment")).Id);
+        // The failed send reached nothing on the server, and the row is still listed for a retry.
+        Assert.Empty(ServerForms(marker));
+        Assert.Equal(["AB1234"], Rows(app));
         TapIcon(app, older, Send);
         app.Until(() => app.Alerted("Success"), "the send");
         Assert.Equal("assessment", ServerForms(marker).Single().FormType);
-        // After a successful send the form is on the server and gone from the local store.
+        // After a successful send the form is on the server and gone from the local store and
+        // from the list.
         Assert.Empty(await app.FormsAsync("assessment"));
+        app.Until(() => Cells(app).All(c => c.Item.Id != older), "the list without the sent form");
     }
 
     [Fact]
@@ -60,7 +69,8 @@
         var id = await app.SeedAsync("assessment", Assessment((await app.Db.GetAllAsync<ServiceUser>()).Single(s => s.Id == 1)), DateTime.Now);
         await app.GoToAsync("//assessmentslanding");
         Open(app, id);
-        Vm(app);
+        // The view model must hold the opened form's id, or the save below would not update it.
+        Assert.Equal(id, Vm(app).FormId);
         app.Tap("Service User Details"); Write(app, "NI Number", "QQ000001C");
         app.Tap("Next of Kin"); app.Pick("Relationship", "Parent");
         app.Tap("Personal Information"); app.Check("Any Injunctions?", true); Write(app, "Injunction Details", "No L1");
@@ -149,6 +159,10 @@
         app.Until(() => app.Page == page && vm.CurrentForm?.ServiceUserSection.ServiceUser?.IdInitial == "CK5678", "the form again, with the service user");
         var draft = (await app.FormsAsync("assessment")).Single();   // saved on the way to the lookup: not complete
         Assert.Equal(("Incomplete", (DateTime?)null), (draft.CompletionStatus, draft.CompletionDate));
+        // The first save gives the form its id, and the view model already holds that same id,
+        // so the later save can update the draft.
+        Assert.NotEqual(0, draft.Id);
+        Assert.Equal(draft.Id, vm.FormId);
         app.Tap("Service User Details"); Write(app, "NI Number", "QQ000002C");
         var f = await SaveAsync(app);
         Assert.Equal(("CK5678", "QQ000002C", 2), (f.ServiceUserSection.ServiceUser.IdInitial, f.ServiceUserSection.NINO, f.ServiceUserSection.Sex?.Id));
@@ -208,17 +222,26 @@
     internal static async Task DeleteAfterConfirming(AppHost app, int id, string type)
     {
         var count = (await app.FormsAsync(type)).Count;
-        // First declines the question and checks that the count is unchanged, then accepts it.
+        // First declines the question and checks that the count is unchanged and that the form is
+        // still stored and listed, then accepts it.
         // "Delete Form" stays true in Answers for the rest of this host's test.
         app.Answers["Delete Form"] = false;
         TapIcon(app, id, Trash);
         app.Until(() => app.Alerted("Delete Form"), "the delete question");
-        Assert.Equal(count, (await app.FormsAsync(type)).Count);
+        var kept = await app.FormsAsync(type);
+        Assert.Equal(count, kept.Count);
+        Assert.Contains(kept, f => f.Id == id);
+        Assert.Contains(Cells(app), c => c.Item.Id == id);
         app.Answers["Delete Form"] = true;
         TapIcon(app, id, Trash);
         // Until takes a synchronous condition, so the async database read is waited on through
-        // Task.Run.
-        app.Until(() => Task.Run(() => app.FormsAsync(type)).Result.Count == count - 1, "the deletion");
+        // Task.Run. The count alone would also drop if another form were deleted, so the id must
+        // be gone as well.
+        app.Until(() =>
+        {
+            var forms = Task.Run(() => app.FormsAsync(type)).Result;
+            return forms.Count == count - 1 && forms.All(f => f.Id != id);
+        }, "the deletion");
         app.Until(() => Cells(app).All(c => c.Item.Id != id), "the list without it");
     }
 
